The LPU contract page lists LPU services and contractor services in two tables. Both are limited to the same LPU, include archived rows and share the same parent, but each table spells out that setup separately. The report-date comparison is also written twice, and so is the reload of the services table, where a comment has to tell readers that the flags match. Someone changing one copy can easily miss the other, and the tables would then disagree. Please have each shared rule stated once, with both tables, the contract date check and the reloads behaving exactly as today.

The initialisation code builds two DictionaryItem objects, one for RENVIFEN.LPU_SERVICE and one for RENVIFEN.LPU_CONTRACTOR_SERVICE. Four assignments have the same role in each: the entity name, IncludeArchive set to true, a Filter comparing AssignPersonModel.Lpu with Lpu.DataKey.Isn, and Parent set to Lpu. Only the entity name differs in value. What really distinguishes the tables is the colour setup on the first and the contract-link subquery on the second, and those lines are buried among the common ones.

The repetition matters because the filter is not an obvious one. A comment above the first copy points out that services are filtered by Lpu.DataKey.Isn while the subquery uses Lpu.Id. The second copy has the same filter without that warning. Someone who decides to change the key or the archive rule finds one assignment, corrects it, and leaves the other table working to a different rule. Nothing in the code ties the two together.

I want a small private method, CreateLpuSettings, that takes the entity name and returns a fresh DictionaryItem with the shared values already set. The services table then adds ColorField and UseColors, and the contractor table adds SubQuery. The note about Isn and Id moves with the filter, so it covers both tables. The method has to return a new object on each call: sharing one instance would let the colour settings or the subquery leak from one table into the other.

The two date conditions are the next repetition. Each wraps a WhereClause.Compare around a path and the constant made from Lpu.Session.ReportDate, and they differ only in the contract field and the operator. AddReportDateCondition takes the condition collection, the path and the operator, and holds the comparison with the report date. The calls still show BeginDate with LessOrEqual and EndDate with GreaterOrEqual, so the existing comment about inclusive boundaries remains true and stays where the pair can be read together.

I pass a finished Path rather than the bare field. Path.Create already yields a Path elsewhere in this setup, so the helper's signature rests on a type the form uses by name, and I need not commit to the type of the model's field members. Letting the helper add to the collection itself, instead of returning a clause, avoids naming the clause type for the same reason. It does assume that DataSession is a reference type, which it almost certainly is, since it is created and then filled through Add.

Reloading is the third case. RefreshState calls tblServices.DataView.Reload(false, false), and the import handler makes the same call after PriceImporter.Import, with a comment promising that the flags agree with RefreshState. A promise kept by a comment is weak, so ReloadServices owns the call and both places use it. The comment in the handler then only needs to say that the reload follows the import.

I considered moving the whole subquery into a method of its own. It is built only once, so that would shift code without removing any repetition, and it would pull the link conditions away from the table they serve. Looping over a list of date fields and operators would be heavier than two plain calls. Making one method configure both tables completely is no better: it would need switches for colours and for the subquery, and the services table goes through Initialize while the contractor table has Settings assigned.

A worked example shows the date rule holding. With a report date of 10 March and a contract running from 1 January to 10 March, the present conditions compare 1 January as less than or equal to 10 March and 10 March as greater than or equal to 10 March, so both pass. If the contract ends on 9 March, the second comparison fails and the link is left out. The new calls hand over the same paths, date and operators in the same order, so both contracts get the same answers.

One detail does shift: the order in which properties are assigned. ColorField and UseColors are now set after Filter and Parent, and SubQuery is set after Parent rather than before it. These are probably plain settings read only when the table receives the object, and both objects are still complete before Initialize or the Settings assignment. It is still worth checking that no DictionaryItem setter reacts to its neighbours. Nothing public changes, and the client tests that construct LpuContractControl with an Entity keep compiling as they are.

A useful test opens the page for an LPU that has archived services and contractor services, and checks that both tables show only that LPU's rows, archived ones included. It should place contracts that begin and end exactly on the report date, plus one that ends the day before, to pin the inclusive bounds. It should also confirm that the services table still uses COLOR_TYPE and that the contractor table has no colours switched on. Finally, an import should be followed by fresh rows in the services table.

@@ -39,15 +39,9 @@
             RegisterControl(cbxStatus);
             cbxServiceGroup.EntityName = "RENVIFEN.MEDICAL_SERVICE_GROUP";
 
-            DictionaryItem servicesSettings = new DictionaryItem();
-            servicesSettings.EntityName = "RENVIFEN.LPU_SERVICE";
+            DictionaryItem servicesSettings = CreateLpuSettings("RENVIFEN.LPU_SERVICE");
             servicesSettings.ColorField = "COLOR_TYPE";
             servicesSettings.UseColors = true;
-            servicesSettings.IncludeArchive = true;
-            // The services are filtered by Lpu.DataKey.Isn, while the contract-link subquery below
-            // uses Lpu.Id.
-            servicesSettings.Filter = WhereClause.Equal(AssignPersonModel.Lpu, Expression.Constant(Lpu.DataKey.Isn));
-            servicesSettings.Parent = Lpu;
             tblServices.Initialize(servicesSettings);
 
             DataSession conditions = new DataSession();
@@ -61,25 +55,46 @@
             // Together with the next condition, this keeps only links whose contract covers the
             // report date, end dates included: a contract ending the day before the report date
             // fails the EndDate check.
-            conditions.Add(WhereClause.Compare(Path.Create(ContractLinkModel.LpuContract, LpuContractModel.BeginDate), Expression.Constant(Lpu.Session.ReportDate), CompareOperation.LessOrEqual));
-            conditions.Add(WhereClause.Compare(Path.Create(ContractLinkModel.LpuContract, LpuContractModel.EndDate), Expression.Constant(Lpu.Session.ReportDate), CompareOperation.GreaterOrEqual));
+            AddReportDateCondition(conditions, Path.Create(ContractLinkModel.LpuContract, LpuContractModel.BeginDate), CompareOperation.LessOrEqual);
+            AddReportDateCondition(conditions, Path.Create(ContractLinkModel.LpuContract, LpuContractModel.EndDate), CompareOperation.GreaterOrEqual);
             SubQuery contractLinks = SubQuery.Create("RENVIFEN.CONTRACT_SUBJECT_LINK_LPU_CONTRACT", conditions);
 
-            DictionaryItem contractorSettings = new DictionaryItem();
-            contractorSettings.EntityName = "RENVIFEN.LPU_CONTRACTOR_SERVICE";
-            contractorSettings.IncludeArchive = true;
-            contractorSettings.Filter = WhereClause.Equal(AssignPersonModel.Lpu, Expression.Constant(Lpu.DataKey.Isn));
+            DictionaryItem contractorSettings = CreateLpuSettings("RENVIFEN.LPU_CONTRACTOR_SERVICE");
             contractorSettings.SubQuery = contractLinks;
-            contractorSettings.Parent = Lpu;
             tblContractorServices.Settings = contractorSettings;
             tblContractorServices.SetColumnVisible(AddressRecord.Lpu, false);
             tblContractorServices.SetColumnVisible(AddressRecord.Contractor, false);
             tblContractorServices.Refresh();
         }
 
+        /// <summary>
+        /// Builds the settings that both service tables share: the given entity, archive rows
+        /// included, filtered by the current LPU and with that LPU as the parent.
+        /// </summary>
+        private DictionaryItem CreateLpuSettings(string entityName)
+        {
+            DictionaryItem settings = new DictionaryItem();
+            settings.EntityName = entityName;
+            settings.IncludeArchive = true;
+            // The rows are filtered by Lpu.DataKey.Isn, while the contract-link subquery in
+            // CustomInitControls uses Lpu.Id.
+            settings.Filter = WhereClause.Equal(AssignPersonModel.Lpu, Expression.Constant(Lpu.DataKey.Isn));
+            settings.Parent = Lpu;
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds a condition that compares the date at the given path with the session's report
+        /// date; the path is the left operand.
+        /// </summary>
+        private void AddReportDateCondition(DataSession conditions, Path datePath, CompareOperation operation)
+        {
+            conditions.Add(WhereClause.Compare(datePath, Expression.Constant(Lpu.Session.ReportDate), operation));
+        }
+
         public override void RefreshState()
         {
-            tblServices.DataView.Reload(false, false);
+            ReloadServices();
             // The label starts hidden and ends visible when at least one of Lpu.Contracts is
             // earmarked, so an empty contract list leaves it hidden.
             lblEarmarked.Visible = false;
@@ -91,6 +106,15 @@
                 }
             }
             base.RefreshState();
+        }
+
+        /// <summary>
+        /// Reloads the services table. The refresh and the price import both go through here, so
+        /// they always use the same flags.
+        /// </summary>
+        private void ReloadServices()
+        {
+            tblServices.DataView.Reload(false, false);
         }
 
         private void linkImportPrice_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -108,9 +132,8 @@
                     // null is passed to PriceImporter.Import as it is.
                     ProcessContext serviceGroup = cbxServiceGroup.SelectedValue as ProcessContext;
                     PriceImporter.Import(new FileInfo(dialog.FileName), Lpu, serviceGroup);
-                    // The services table is reloaded after the import, with the same flags as in
-                    // RefreshState.
-                    tblServices.DataView.Reload(false, false);
+                    // The services table is reloaded after the import.
+                    ReloadServices();
                 }
             }
         }
